The add/edit entry dialog always masks the password box. When editing an existing entry there is no way to check what the stored password is, and when typing a new one there is no way to catch a typo before it is saved. The dialog should offer a "Show password" check box, reachable with the keyboard and placed in the tab order right after the password. Ticking it reveals the password and unticking it hides it again. It should start unticked, so the password stays masked when the dialog opens, and it must not change what gets saved.

The dialog creates `textBoxPassword` with `UseSystemPasswordChar = true`, and nothing else in the class touches that property. Whatever the mode, the password only ever appears as system bullets. In edit mode the constructor copies `entry.Password` into the box, so the user gets a row of dots and cannot confirm which password the entry holds. In add mode a mistyped character goes straight into the new `StorageEntry` when OK is clicked, because `ButtonOK_Click` passes `textBoxPassword.Text` through unchanged. For a password manager this is a real gap. Reading the stored password, or checking the one you just typed, is one of the main things the edit screen exists for.

I want a check box labelled "&Show password" directly under the password field. When it is checked, the box shows plain text. When it is cleared, the box goes back to bullets. It starts cleared, so opening the dialog never puts a password on screen unasked. That matches the current default and suits the two callers in the main window, which open it for add and for edit.

The toggle itself is a single assignment in a `CheckedChanged` handler: `textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked`. I am deliberately not switching `PasswordChar` to some custom character and back. The designer code already relies on the system password character, and keeping to that one property means the masked look stays exactly what it is today. I also considered a "press and hold" reveal button using mouse-down and mouse-up, but it cannot be operated from the keyboard in a natural way. A check box gives a mnemonic, a tab stop and the space bar for free, and it stays consistent with the plain labels and buttons the dialog already uses.

The handler changes only how the text is displayed. `ButtonOK_Click` keeps reading `textBoxPassword.Text` to build the new entry, and that text does not depend on the masking flag. Suppose the user types `abc123` in add mode. Today the box shows six bullets and OK creates an entry whose password is `abc123`. With the new lines, ticking the box shows `abc123` in clear, and OK still creates an entry whose password is `abc123`. Whether the box is ticked or not makes no difference to what `Add` or `Replace` receives. Setting `UseSystemPasswordChar` on a live text box probably makes WinForms recreate the native handle, but the `Text` property should survive that. A test should pin this down anyway.

Placement is the main design question. The password box is 278 pixels wide, starting at x 100, and the text boxes all share that width. I could shrink the password box and squeeze the check box onto the same row. That would break the even column of fields, and the wider "Show password" text would crowd it at larger system fonts. The constructor sets `SystemFonts.MessageBoxFont` and DPI auto-scaling, so that risk is real. Instead I give the check box its own row at x 100, y 90, aligned with the text boxes rather than the labels, so it clearly belongs to the field above it.

That new row means everything below the password has to move down by one row pitch. The rows are 26 pixels apart (12, 38, 64, 90, 116). So `labelUrl` moves from y 93 to 119 and `textBoxUrl` from 90 to 116. `labelNotes` goes from 119 to 145 and `textBoxNotes` from 116 to 142. Both buttons go from 232 to 258, and `ClientSize` grows from 390 by 267 to 390 by 293. The notes box keeps its height of 100, so its bottom edge moves from 216 to 242. That leaves the same 16-pixel gap above the buttons that exists now.

Tab order needs the same treatment. Today the indices run from 0 for `labelTitle` up to 11 for `buttonCancel`, with `textBoxPassword` at 5 and `labelUrl` at 6. The check box should be reached right after the password, so it takes index 6. Each later control shifts up by one: `labelUrl` to 7, `textBoxUrl` to 8, `labelNotes` to 9, `textBoxNotes` to 10, `buttonOK` to 11 and `buttonCancel` to 12. If I left the old numbers alone, two controls would share index 6 and the tab order would depend on z-order, which is fragile.

The check box also has to be created in `InitializeComponent` next to the other controls, declared as a field with the other designer fields, and added to `Controls`. The file adds controls in reverse order of their position, from the cancel button up to the title label. I insert `Controls.Add(checkBoxShowPassword)` between the URL label and the password box so the list keeps that pattern. The handler is wired in the designer block with `+=`, the same way `buttonOK.Click` is wired to `ButtonOK_Click`. It lives as a private method next to `ButtonOK_Click`, named in the same `Control_Event` style.

The mnemonic `&Show password` makes Alt+S toggle the box. None of the existing labels or buttons define a mnemonic, so nothing clashes. The Enter key still triggers `AcceptButton`, which is `buttonOK`, and Escape still triggers `CancelButton`. Pressing space while the check box has focus toggles it rather than submitting, as standard check boxes do. Cancel still closes without calling the manager, and the check box does nothing to change that.

A few edge cases. If the check box is ticked and the user goes on typing, the new characters appear in clear, which is the intended behaviour. If it is unticked again, the existing text re-masks at once. An empty password box works the same whether masked or not. In edit mode the box opens masked even though it holds a value, because the check box starts unchecked and the designer still sets `UseSystemPasswordChar = true`. The state is not remembered between dialogs. Each new `AddEditDialog` starts masked, which is the safer default since the main window disposes the dialog after each use.

The class summary and the file header talk about filling five text boxes and building the entry from them. That stays true, because the check box is not a field of the entry. The comment in `ButtonOK_Click` saying every box goes into the new entry as typed also stays accurate. No comment needs to change.

I am not touching the existing oddity that `ButtonOK_Click` sets `DialogResult = DialogResult.OK` even after showing an error. That is a separate behaviour, and this task is only about revealing the password.

For tests, the harness already hooks the dialog through `OnDialog<AddEditDialog>` in the entry and favourite tests, so a new case fits there. It should open the dialog in edit mode and assert that the password box starts masked. It should then tick the check box and assert the mask is off, untick it and assert the mask is back. After each toggle the password text should still equal the entry's password. Finally, pressing OK with the box ticked should produce a replacement entry with the same password as typed, which shows the toggle never leaks into the saved data.

@@ -73,6 +73,13 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void CheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display of the password changes here; the text in the box, and so the
+            // entry built on OK, stays exactly as typed.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,6 +97,7 @@
             textBoxUser = new TextBox();
             labelPassword = new Label();
             textBoxPassword = new TextBox();
+            checkBoxShowPassword = new CheckBox();
             labelUrl = new Label();
             textBoxUrl = new TextBox();
             labelNotes = new Label();
@@ -147,47 +155,58 @@
             textBoxPassword.TabIndex = 5;
             textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.Location = new Point(100, 90);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.Size = new Size(102, 17);
+            checkBoxShowPassword.TabIndex = 6;
+            checkBoxShowPassword.Text = "&Show password";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            checkBoxShowPassword.CheckedChanged += CheckBoxShowPassword_CheckedChanged;
+            // 
             // labelUrl
             // 
             labelUrl.AutoSize = true;
-            labelUrl.Location = new Point(12, 93);
+            labelUrl.Location = new Point(12, 119);
             labelUrl.Name = "labelUrl";
             labelUrl.Size = new Size(32, 13);
-            labelUrl.TabIndex = 6;
+            labelUrl.TabIndex = 7;
             labelUrl.Text = "URL:";
             // 
             // textBoxUrl
             // 
-            textBoxUrl.Location = new Point(100, 90);
+            textBoxUrl.Location = new Point(100, 116);
             textBoxUrl.Name = "textBoxUrl";
             textBoxUrl.Size = new Size(278, 20);
-            textBoxUrl.TabIndex = 7;
+            textBoxUrl.TabIndex = 8;
             // 
             // labelNotes
             // 
             labelNotes.AutoSize = true;
-            labelNotes.Location = new Point(12, 119);
+            labelNotes.Location = new Point(12, 145);
             labelNotes.Name = "labelNotes";
             labelNotes.Size = new Size(38, 13);
-            labelNotes.TabIndex = 8;
+            labelNotes.TabIndex = 9;
             labelNotes.Text = "Notes:";
             // 
             // textBoxNotes
             // 
             textBoxNotes.AcceptsReturn = true;
-            textBoxNotes.Location = new Point(100, 116);
+            textBoxNotes.Location = new Point(100, 142);
             textBoxNotes.Multiline = true;
             textBoxNotes.Name = "textBoxNotes";
             textBoxNotes.ScrollBars = ScrollBars.Vertical;
             textBoxNotes.Size = new Size(278, 100);
-            textBoxNotes.TabIndex = 9;
+            textBoxNotes.TabIndex = 10;
             // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(222, 232);
+            buttonOK.Location = new Point(222, 258);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 10;
+            buttonOK.TabIndex = 11;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += ButtonOK_Click;
@@ -195,10 +214,10 @@
             // buttonCancel
             // 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(303, 232);
+            buttonCancel.Location = new Point(303, 258);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 11;
+            buttonCancel.TabIndex = 12;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -208,13 +227,14 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = buttonCancel;
-            ClientSize = new Size(390, 267);
+            ClientSize = new Size(390, 293);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxNotes);
             Controls.Add(labelNotes);
             Controls.Add(textBoxUrl);
             Controls.Add(labelUrl);
+            Controls.Add(checkBoxShowPassword);
             Controls.Add(textBoxPassword);
             Controls.Add(labelPassword);
             Controls.Add(textBoxUser);
@@ -237,6 +257,7 @@
         private TextBox textBoxUser;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Label labelUrl;
         private TextBox textBoxUrl;
         private Label labelNotes;
